The voidmancer's quote frequency is fixed inside the handlers. An incantation line has a 25% chance and needs more than two active scrolls. A level-up line always tries. A bonus collect has a 15% chance. Tuning how chatty this hero is, for example for a quieter difficulty setting or a test that needs a line every time, means editing the handlers themselves. The hero should be able to take these four values when it is built. Out-of-range chances should be brought into a sensible range. Building it with no arguments, as today, must behave exactly as it does now.

Today the tuning is spread across three handler bodies as literals. `onCast` counts scrolls whose `spell` is set and that are `active`. It rolls `GetRandom(QuoteTrigger.CastInca, 0.25f)` only when `count > 2`. `onLevelUp` passes `1f`, and `onVoid` passes `0.15f`. None of these can change without changing the class. The summary comment repeats the same numbers as fixed facts. The only construction site I know of is the hero doing `quotes = new VoidmancerQS();`, so the parameterless form has to stay and keep those exact values.

I want the values to become per-instance settings. I'll keep a parameterless constructor that chains with `: this(0.25f, 3, 1f, 0.15f)`. The real work moves into a second constructor taking the incantation chance, the minimum number of active scrolls, the level-up chance and the void chance. They are stored in private readonly fields and read by the handlers. The quote pools are filled in the second constructor after the fields are set. Chaining means both paths build identical pools, and the existing call gets the same object it gets today.

Another approach would be public settable properties. That would let the numbers change while the handlers are subscribed, and nothing here needs that. Readonly fields set once at construction are simpler. They match how the pools are also fixed in the constructor. I also considered passing the values into `Apply`. That is an override of `QuotesSystem`, whose signature is shared with other heroes, so it is the wrong place.

The threshold needs care. The current test is `count > 2`, which means three qualify and two don't. I'll express the setting as a minimum, so the test becomes `count >= minActiveScrolls`, and the default becomes 3 rather than 2. Take three active scrolls with the defaults: old code gives 3 > 2, true; new code gives 3 >= 3, true, and both roll at 0.25. With two active scrolls: old 2 > 2 is false and new 2 >= 3 is false, so neither rolls. Now build an instance with a minimum of 2 and the same two scrolls. It rolls at whatever incantation chance was given, which the old code could not do at all. A minimum of zero or less means every incantation rolls. I clamp negatives to zero with `System.Math.Max` so the stored value states that plainly. I use the fully qualified name because the file has no using lines and needs only this one call.

Chances go through a small private static `clampChance` helper. It maps anything not above zero to 0 and anything above 1 to 1. I write the lower test as `!(chance > 0f)` so that NaN also becomes 0 instead of slipping through both comparisons. For example, a void chance of 1.5 is stored as 1, and -0.2 is stored as 0. I don't throw, because the file has no error handling. It's probably better that a mistuned hero simply talks more or less than meant than that hero selection fails. What `GetRandom` does with an exact 0 or 1 still has to be checked. A value of 1 is already passed today for level-up, so that end is safe.

Nothing else moves. `Apply` still subscribes the same two handlers and still shows a guaranteed Choose line, which takes no chance. `Disable` is untouched, and the shared cooldown inside `GetRandom` still governs everything. `onCast` still checks `SpellTypeGroup.Incantation` first and still counts scrolls the same way. Only the comparison and the chance argument change.

The summary comment currently states the 25%, the "three qualify, two don't" rule and the 15% as fixed facts. That becomes false for instances built with the new constructor. I'll reword it so those numbers are described as the parameterless defaults, and mention that the other constructor takes each value, with chances clamped to 0..1 and negative scroll counts treated as zero.

A test should pin down that a parameterless instance rolls CastInca at 0.25 with three active scrolls and not with two, LevelUp at 1, and Void at 0.15. It should also check that custom values reach `GetRandom` unchanged when they are in range. Out-of-range and NaN chances should arrive as 0 or 1. A minimum of 0 should roll on an incantation with no active scrolls at all.

@@ -3,12 +3,26 @@
 /// line pool per trigger: Choose, LevelUp, CastInca and Void. Apply attaches onCast and onVoid to
 /// the scroll-cast and bonus-collect events and at once shows a guaranteed Choose line, and Disable
 /// detaches the same handlers, so each Apply needs a matching Disable or the handlers fire twice.
-/// An incantation has a 25% chance of a line, but only when more than two scrolls hold an active
-/// spell: three qualify, two don't. Level-up always tries and a bonus collect has a 15% chance, all
-/// subject to the shared cooldown.
+/// The parameterless constructor keeps the stock tuning: an incantation has a 25% chance of a line,
+/// but only when at least three scrolls hold an active spell; level-up always tries and a bonus
+/// collect has a 15% chance, all subject to the shared cooldown. The other constructor takes each
+/// of these values instead; chances are clamped to 0..1 and a negative scroll count counts as zero.
 /// </summary>
 public class VoidmancerQS : QuotesSystem {
-    public VoidmancerQS() {
+    private readonly float incaChance;
+    private readonly int minActiveScrolls;
+    private readonly float levelUpChance;
+    private readonly float voidChance;
+
+    public VoidmancerQS() : this(0.25f, 3, 1f, 0.15f) {
+    }
+
+    public VoidmancerQS(float incaChance, int minActiveScrolls, float levelUpChance, float voidChance) {
+        this.incaChance = clampChance(incaChance);
+        this.minActiveScrolls = System.Math.Max(0, minActiveScrolls);
+        this.levelUpChance = clampChance(levelUpChance);
+        this.voidChance = clampChance(voidChance);
+
         HeroQuotes quote = new HeroQuotes();
         quote.Add("I come from the Beyond.");
         quote.Add("I am one with the Void.");
@@ -55,17 +69,24 @@
                     count++;
                 }
             }
-            if (count > 2) {
-                GetRandom(QuoteTrigger.CastInca, 0.25f);
+            if (count >= minActiveScrolls) {
+                GetRandom(QuoteTrigger.CastInca, incaChance);
             }
         }
     }
 
     public override void onLevelUp() {
-        GetRandom(QuoteTrigger.LevelUp, 1f);
+        GetRandom(QuoteTrigger.LevelUp, levelUpChance);
     }
 
     public override void onVoid() {
-        GetRandom(QuoteTrigger.Void, 0.15f);
+        GetRandom(QuoteTrigger.Void, voidChance);
+    }
+
+    private static float clampChance(float chance) {
+        if (!(chance > 0f)) {
+            return 0f;
+        }
+        return chance > 1f ? 1f : chance;
     }
 }
